The wrapper around an effect's information hands playback settings and sound out only as raw PowerPoint objects. To learn whether a clip loops, or which sound an effect plays, a caller must check the object for null and then read the interop member unprotected, although the other animation settings come as safe plain values. Let callers read the media playback settings (hiding, looping, pausing, play on entry, rewinding, stop after slides) and the sound's name and type directly, both as values with fixed defaults and as Results. Existing members must keep behaving as they do.

The class exists so that code above it can ask about an effect's animation without worrying about what the interop layer does. BuildByLevelEffect shows the pattern well: the read goes through WrapperHelper.SafeGetStruct with a null-conditional access, and Reduce turns the outcome into msoAnimateLevelNone when there is nothing to report. The matching TryTo-style method returns the same helper Result without the reduction.

PlaySettings and SoundEffect follow that pattern only halfway. The fetch of the object is guarded, but what comes back is the raw interop object, or null. Everything a caller wants to know sits one level deeper, in members such as LoopUntilStopped or Name, and that second read happens in the caller's code with no guard. The protection ends one step before the useful value.

Take an effect whose play settings say LoopUntilStopped is msoTrue and StopAfterSlides is 3. Today PlaySettings returns the object, and the caller reads msoTrue and 3 from it alone, each read being a bare interop access. With the new members, LoopUntilStopped on the wrapper gives msoTrue and StopAfterSlides gives 3, while TryToGetLoopUntilStopped and TryToGetStopAfterSlides give those values as Results. A caller that only wants the answer no longer touches the PowerPoint object.

Now take an effect for which SoundEffect comes back as null. Today the property reduces to null, so a caller writing SoundEffect.Name gets a NullReferenceException unless it remembers the check. With the change, SoundEffectName gives null and SoundEffectType gives ppSoundNone. The same applies when the whole wrapped object is missing, which can really happen: PptEffect constructs this wrapper with Effect?.EffectInformation, so a null effect leads to a null inside it.

The obvious alternative is a pair of dedicated wrappers, one for the play settings and one for the sound, in the way Dim is handed out as a PptColorFormat. I decide against it. The type of PlaySettings and SoundEffect is already public, so swapping it would break anyone who uses those properties as interop objects, and keeping both would need second names for the same thing. The values in question are few and flat, so reading them straight from the effect information is shorter for callers and leaves the existing properties alone.

Another tempting shortcut is to build the new members on the existing properties, for instance reading PlaySettings?.LoopUntilStopped inside the helper. That would run one guarded read inside another, and the inner Reduce would already have replaced the cause of a failure with null. For the Result methods that matters, because the caller asked for the unreduced outcome. So each new member passes the whole chain, EffectInformation?.PlaySettings?.LoopUntilStopped, to a single helper call. If either link is null the lambda yields null, which is exactly what the present members yield for a null wrapped object. If either read throws, it does so inside the delegate, where the helper probably turns it into a failed Result as it does for the neighbours.

The defaults need some care, since a plain value cannot say that it is a fallback. For the five tri-state settings, HideWhileNotPlaying, LoopUntilStopped, PauseAnimation, PlayOnEntry and RewindMovie, I take msoFalse: with no play settings there is nothing that loops or rewinds. For StopAfterSlides, 0 is the neutral count, and for the sound's type the enumeration has its own value for the absence of a sound, ppSoundNone. For the sound's name I choose null over an empty text, because SoundEffect itself already falls back to null and the two should agree on what absence looks like. Anyone who must tell a real msoFalse from a missing object uses the Result form.

The types decide which helper applies. The tri-state values, the slide count and the sound type are value types, and behind a null-conditional access they become nullable, which is the shape SafeGetStruct already receives in this class. The name is a string, so it goes through SafeGetClass, and its Reduce argument carries a cast on the null just as the PlaySettings and SoundEffect reductions do, which keeps overload resolution unambiguous. The slide count is the first plain integer to go through SafeGetStruct here; its constraint probably covers any value type, but that is worth confirming when the project builds.

For naming, the members keep the interop names where those speak for themselves, so LoopUntilStopped is found where a PowerPoint developer expects it. Name and Type would be meaningless on an effect, so they become SoundEffectName and SoundEffectType. I leave ActionVerb out deliberately: it concerns the verb run on an embedded object, not the playback of media, and it stays reachable through PlaySettings. Each new member sits in alphabetical order among its neighbours, which is why the values and the Result methods each gain members at three points. The inherited documentation points at the interop member each one reads.

Nothing is stored. Every access walks the chain again, so if the user turns on looping in PowerPoint between two reads, the second read reports it, as it would for the neighbouring properties. The price is two interop calls per value instead of one. For a handful of settings that is acceptable, and a caller reading many of them in a tight loop can still fetch the object once through PlaySettings.

The summary at the top of the source has to follow. It lists the fallback values and names null only for PlaySettings and SoundEffect, which would no longer tell the full story. I extend it with the separately exposed settings, the fact that the whole chain is read inside the helper, and their defaults. The remark that the class has no setters stays true, because all the new members only read.

A test can substitute the interop interfaces. One case should give play settings with LoopUntilStopped msoTrue and StopAfterSlides 3 and expect those values from both forms. Another should return null for the play settings and the sound and expect msoFalse, 0, ppSoundNone and a null name. A third should make the inner Name getter throw and expect the plain property to give null without an exception escaping, since that inner read is the one left unguarded at present. It is also worth asserting that PlaySettings and SoundEffect still return the very objects the interop side supplies.

@@ -3,7 +3,11 @@
  * values and as Results. Each plain property calls WrapperHelper with a null-conditional read and
  * collapses the outcome through Reduce to a fixed default, such as msoAnimAfterEffectNone,
  * msoFalse, msoAnimateLevelNone, msoAnimTextUnitEffectByParagraph, or null for PlaySettings and
- * SoundEffect. The TryTo methods return the same helper Result unreduced. The class has no
+ * SoundEffect. The media settings inside PlaySettings and the name and type inside SoundEffect are
+ * also exposed one by one. Each of them is read through the whole chain inside WrapperHelper, so
+ * callers need not touch the interop objects; their defaults are msoFalse, 0 for StopAfterSlides,
+ * ppSoundNone for SoundEffectType and null for SoundEffectName.
+ * The TryTo methods return the same helper Result unreduced. The class has no
  * setters, and the Dim color format is the one member wrapped once at construction.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -69,13 +73,45 @@
         public MsoAnimateByLevel BuildByLevelEffect => 
             WrapperHelper.SafeGetStruct(() => EffectInformation?.BuildByLevelEffect).Reduce(MsoAnimateByLevel.msoAnimateLevelNone);
 
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.PlaySettings.HideWhileNotPlaying"/>
+        public Microsoft.Office.Core.MsoTriState HideWhileNotPlaying =>
+            WrapperHelper.SafeGetStruct(() => EffectInformation?.PlaySettings?.HideWhileNotPlaying).Reduce(Microsoft.Office.Core.MsoTriState.msoFalse);
+
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.PlaySettings.LoopUntilStopped"/>
+        public Microsoft.Office.Core.MsoTriState LoopUntilStopped =>
+            WrapperHelper.SafeGetStruct(() => EffectInformation?.PlaySettings?.LoopUntilStopped).Reduce(Microsoft.Office.Core.MsoTriState.msoFalse);
+
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.PlaySettings.PauseAnimation"/>
+        public Microsoft.Office.Core.MsoTriState PauseAnimation =>
+            WrapperHelper.SafeGetStruct(() => EffectInformation?.PlaySettings?.PauseAnimation).Reduce(Microsoft.Office.Core.MsoTriState.msoFalse);
+
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.PlaySettings.PlayOnEntry"/>
+        public Microsoft.Office.Core.MsoTriState PlayOnEntry =>
+            WrapperHelper.SafeGetStruct(() => EffectInformation?.PlaySettings?.PlayOnEntry).Reduce(Microsoft.Office.Core.MsoTriState.msoFalse);
+
         /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.EffectInformation.PlaySettings"/>
         public PlaySettings PlaySettings => 
             WrapperHelper.SafeGetClass(() => EffectInformation?.PlaySettings).Reduce((PlaySettings)null);
 
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.PlaySettings.RewindMovie"/>
+        public Microsoft.Office.Core.MsoTriState RewindMovie =>
+            WrapperHelper.SafeGetStruct(() => EffectInformation?.PlaySettings?.RewindMovie).Reduce(Microsoft.Office.Core.MsoTriState.msoFalse);
+
         /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.EffectInformation.SoundEffect"/>
         public SoundEffect SoundEffect => 
             WrapperHelper.SafeGetClass(() => EffectInformation?.SoundEffect).Reduce((SoundEffect)null);
+
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.SoundEffect.Name"/>
+        public string SoundEffectName =>
+            WrapperHelper.SafeGetClass(() => EffectInformation?.SoundEffect?.Name).Reduce((string)null);
+
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.SoundEffect.Type"/>
+        public PpSoundEffectType SoundEffectType =>
+            WrapperHelper.SafeGetStruct(() => EffectInformation?.SoundEffect?.Type).Reduce(PpSoundEffectType.ppSoundNone);
+
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.PlaySettings.StopAfterSlides"/>
+        public int StopAfterSlides =>
+            WrapperHelper.SafeGetStruct(() => EffectInformation?.PlaySettings?.StopAfterSlides).Reduce(0);
 
         /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.EffectInformation.TextUnitEffect"/>
         public MsoAnimTextUnitEffect TextUnitEffect => 
@@ -97,13 +133,45 @@
         public Result<Microsoft.Office.Interop.PowerPoint.MsoAnimateByLevel> TryGoGetBuildByLevelEffect() => 
             WrapperHelper.SafeGetStruct(() => EffectInformation?.BuildByLevelEffect);
 
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.PlaySettings.HideWhileNotPlaying"/>
+        public Result<Microsoft.Office.Core.MsoTriState> TryToGetHideWhileNotPlaying() =>
+            WrapperHelper.SafeGetStruct(() => EffectInformation?.PlaySettings?.HideWhileNotPlaying);
+
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.PlaySettings.LoopUntilStopped"/>
+        public Result<Microsoft.Office.Core.MsoTriState> TryToGetLoopUntilStopped() =>
+            WrapperHelper.SafeGetStruct(() => EffectInformation?.PlaySettings?.LoopUntilStopped);
+
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.PlaySettings.PauseAnimation"/>
+        public Result<Microsoft.Office.Core.MsoTriState> TryToGetPauseAnimation() =>
+            WrapperHelper.SafeGetStruct(() => EffectInformation?.PlaySettings?.PauseAnimation);
+
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.PlaySettings.PlayOnEntry"/>
+        public Result<Microsoft.Office.Core.MsoTriState> TryToGetPlayOnEntry() =>
+            WrapperHelper.SafeGetStruct(() => EffectInformation?.PlaySettings?.PlayOnEntry);
+
         /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.EffectInformation.PlaySettings"/>
         public Result<PlaySettings> TryToGetPlaySettings() => 
             WrapperHelper.SafeGetClass(() => EffectInformation?.PlaySettings);
 
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.PlaySettings.RewindMovie"/>
+        public Result<Microsoft.Office.Core.MsoTriState> TryToGetRewindMovie() =>
+            WrapperHelper.SafeGetStruct(() => EffectInformation?.PlaySettings?.RewindMovie);
+
         /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.EffectInformation.SoundEffect"/>
         public Result<SoundEffect> TryToGetSoundEffect() => 
             WrapperHelper.SafeGetClass(() => EffectInformation?.SoundEffect);
+
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.SoundEffect.Name"/>
+        public Result<string> TryToGetSoundEffectName() =>
+            WrapperHelper.SafeGetClass(() => EffectInformation?.SoundEffect?.Name);
+
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.SoundEffect.Type"/>
+        public Result<PpSoundEffectType> TryToGetSoundEffectType() =>
+            WrapperHelper.SafeGetStruct(() => EffectInformation?.SoundEffect?.Type);
+
+        /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.PlaySettings.StopAfterSlides"/>
+        public Result<int> TryToGetStopAfterSlides() =>
+            WrapperHelper.SafeGetStruct(() => EffectInformation?.PlaySettings?.StopAfterSlides);
 
         /// <inheritdoc cref="Microsoft.Office.Interop.PowerPoint.EffectInformation.TextUnitEffect"/>
         public Result<Microsoft.Office.Interop.PowerPoint.MsoAnimTextUnitEffect> TryToGetTextUnitEffect() =>
